Converting a ticket's handlers to DTOs always returns every handler, including those no longer active, so a consumer that wants only current handlers must filter the result itself. Let callers ask the list conversion for active handlers only, getting null when none are active. Existing conversions must keep their results.

The entity carries an IsActive flag, and its comment says the flag passes through both conversions unchanged. The list overload of ToDto takes only the list, so a caller cannot tell it that inactive handlers are unwanted. Ticket passes its whole HandlerList through this overload. The code that handles a ticket already looks for the first handler with IsActive set, so the distinction matters elsewhere in the program too.

I add a ToDto overload with an activeOnly argument and leave the existing one-argument method alone. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled callers depend on. Filtering inside the one-argument method would silently shrink what Ticket returns today. The new overload selects the entities first and then hands them to the existing conversion, so the mapping itself stays in one place.

Take a list holding handler A with IsActive false and handler B with IsActive true. Today the conversion gives two DTOs, and it still does for the one-argument call or with activeOnly false. With activeOnly true, the result is one DTO, for B. If the list holds only A, nothing survives the filter, and the existing conversion turns that empty list into null, as its summary states. I prefer that to an empty list, because callers then meet the same convention in both overloads.

A null element needs a decision. The existing conversion keeps it as a null entry, but a null element cannot count as an active handler, so the filter drops it, which also avoids dereferencing it. A null list goes straight to the existing conversion and gives null. Tests should pin down the mixed list, the list with no active handlers, the null element in both modes, and the order of the remaining handlers. The IsActive comment also needs to mention that the flag can now decide what a list conversion includes.

@@ -21,7 +21,8 @@
         public virtual string Reason { get; set; }
         public virtual System.DateTime CreatedOn { get; set; }
         /// <summary>
-        /// Passed through both conversions unchanged; nothing here switches it.
+        /// Passed through both conversions unchanged; nothing here switches it. The list conversion
+        /// to DTOs can be asked to leave out the handlers for which it is false.
         /// </summary>
         public virtual bool IsActive { get; set; }
 
@@ -44,6 +45,22 @@
             };
 
             return ticketHandlerDto;
+        }
+
+        /// <summary>
+        /// With activeOnly set, converts only the active handlers, in list order, and skips null
+        /// elements; returns null when no handler is active. Otherwise converts the whole list.
+        /// </summary>
+        public static List<TicketHandlerDto> ToDto(IList<TicketHandler> ticketList, bool activeOnly)
+        {
+            if (ticketList == null || !activeOnly)
+            {
+                return ToDto(ticketList);
+            }
+
+            var activeHandlers = ticketList.Where(x => x != null && x.IsActive).ToList();
+
+            return ToDto(activeHandlers);
         }
 
         /// <summary>
